Checking a password today only yields yes or no. When a logon is refused, the caller cannot tell a wrong password from a disabled, locked-out or expired account, or from a logon outside permitted hours or workstations. When the password is right but must be changed, that fact is folded silently into "valid". A login page cannot give a useful message or route the user to a password change. Callers should be able to learn why a logon was refused or flagged. The existing yes/no check must keep returning exactly what it returns now.

ValidateCredentials lower-cases the domain and user name. It nulls the domain for a name containing @ and turns an empty domain into ".". It then calls Win32.LogonUser with LOGON32_LOGON_NETWORK_CLEARTEXT and reads Marshal.GetLastWin32Error straight afterwards. It knows two codes: ERROR_PASSWORD_MUST_CHANGE (1907) and ERROR_PASSWORD_EXPIRED (1330). If the last error is either of these, returnvalue is forced to true, whatever LogonUser returned. The token is then closed and the boolean is returned. Every other failure collapses into false, and the error code is thrown away once the method returns.

That is the gap. LogonUser already says why it failed, and the code reads that reason into lastError. It only ever compares it against two values. The other reasons are well defined and matter to anyone putting a message in front of a user: 1326 for a bad user name or password, 1331 for a disabled account, 1909 for a locked-out account, 1793 for an expired account, and 1327, 1328, 1329 and 1385 for the various logon restrictions. The two password-change codes are also flattened into true. A caller therefore cannot tell "fine" from "fine, but make them change the password", although that difference decides where a user should be sent next.

I want the logon attempt to produce a status that names the outcome. The existing boolean method should stay as a thin view over that status. So I introduce an internal enum with one member for each outcome I can distinguish. Valid, PasswordMustChange and PasswordExpired are the three where the password itself was right. WrongUserOrPassword, AccountDisabled, AccountLockedOut, AccountExpired and LogonRestricted are the specific refusals, and Failed covers any code I do not map. The enum sits in the namespace next to the class, because it is a value callers hold, not a detail of the class.

The present method body becomes a new internal CheckCredentials. It keeps the same lower-casing, the same @ rule, the same "." substitution, the same logon type and provider and the same debug line before the call. It returns the status and hands back the raw Win32 code through an out parameter, so a caller that wants to log or show something finer still can. ValidateCredentials keeps its name, signature and visibility. It calls CheckCredentials, turns the status into a boolean through a small IsPasswordAccepted helper, logs "Are Credentials Valid: " with that boolean as before, and returns it. IsPasswordAccepted exists so that every caller uses the same definition of "password accepted" as the boolean method, rather than each one listing the three statuses itself.

The code suggests another route: return the raw lastError alongside the boolean and let callers interpret it. I do not like that. The mapping of Win32 codes to meaning belongs next to the LogonUser call, the one place that knows which API produced the code. Spreading numeric comparisons to callers would repeat the same two-constant pattern all over the program. I also considered a bool plus an out status on ValidateCredentials itself. But the boolean would just repeat part of the status, and keeping the existing signature untouched is simpler for every current caller.

Keeping the boolean result identical needs care. The present code checks the two password-change codes before it considers returnvalue, and the comment says so: "Checked whatever returnvalue is". I keep that order. If the last error is 1907 or 1330, the status is PasswordMustChange or PasswordExpired, and the "Logon User Error Code" debug line is written as now. Only after that do I look at the LogonUser result: true gives Valid, and false goes through the mapping. Old true cases are then exactly the cases where LogonUser succeeded or the code was one of the two password-change values. In the new code those map to Valid, PasswordMustChange or PasswordExpired, and IsPasswordAccepted maps all three to true. Everything else was false before and is a refusal status now, which maps to false. I update the comment's wording from returnvalue to the new local name and say "password-accepted result" instead of "valid result". The check is the same; only the name and the outcome it produces change.

The mapping lives in a private static StatusFromError switch. 1326 maps to WrongUserOrPassword. The name reflects that the API gives the same code for an unknown user as for a bad password, so I must not promise "wrong password" alone. 1331 maps to AccountDisabled, 1909 to AccountLockedOut and 1793 to AccountExpired. 1327, 1328, 1329 and 1385 all map to LogonRestricted: account restriction, logon hours, workstation and logon type not granted. A caller would probably show the same "you may not sign in from here or now" message for all four. Anything else maps to Failed, so an unexpected code never pretends to be a known reason.

The new constants sit beside the two existing ones, with a short doc comment in the same style. I do not touch LOGON32_LOGON_NETWORK or the other logon constants. The file header also has to say that the check can now report a reason.

The token is still closed inside CheckCredentials, after the status is worked out and before it returns. Then the "Are Credentials Valid" line, written by the wrapper, still comes after CloseHandle, as it does now. For refusals I add one debug line with the code and the mapped status. It goes through the existing log field and fits the other debug output around the logon.

Two examples with concrete values. Take domain "CORP", user "Bob" and a wrong password. Today LogonUser returns false, lastError is 1326, neither special code matches, and ValidateCredentials returns false. Afterwards CheckCredentials returns WrongUserOrPassword with win32Error 1326, and ValidateCredentials still returns false. Now take the same user whose password is correct but flagged for change at next logon. Today LogonUser returns false with 1907, returnvalue is forced to true, and the caller sees true and nothing more. Afterwards CheckCredentials returns PasswordMustChange with 1907, IsPasswordAccepted gives true, and ValidateCredentials still returns true. A locked-out account today gives false with code 1909 discarded; afterwards the boolean is still false, and the status says AccountLockedOut.

One edge case is kept on purpose rather than fixed. GetLastWin32Error is read even when LogonUser succeeds, and a successful call does not necessarily clear the thread's last error. A leftover 1907 or 1330 after a successful logon therefore reports a password-change status, not Valid. The boolean is true either way, so no existing result changes, and I keep the order the comment documents instead of quietly changing it. The out parameter is written on every path, because it is assigned straight after the LogonUser call, before any branching.

Nothing in the web portal calls ValidateCredentials directly. Add and Read are what it uses, and their signatures, logging and results are untouched. ValidateCredentials is probably used elsewhere inside the common project, and those calls keep compiling and keep getting the same boolean. Everything new is internal, so the assembly's public surface does not grow.

Tests should pin the mapping and the boolean, not the logon itself. StatusFromError should map each listed code to its status and an arbitrary other code, such as 5, to Failed. IsPasswordAccepted should be true for exactly Valid, PasswordMustChange and PasswordExpired. With a fake or real local account, a wrong password should give WrongUserOrPassword with code 1326, and ValidateCredentials should agree with IsPasswordAccepted of CheckCredentials for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Windows credential store and LogonUser. Add, Delete and Read store, remove and fetch a
  * generic credential under a target name, and ValidateCredentials checks a password by attempting
- * a cleartext network logon. Store failures are logged with the Win32 error text and returned as
- * false.
+ * a cleartext network logon. CheckCredentials makes the same attempt and reports why a logon was
+ * refused or flagged. Store failures are logged with the Win32 error text and returned as false.
  */
 using log4net;
 using System;
@@ -13,6 +13,23 @@
 
 namespace SessionPrelaunch.Common
 {
+    /// <summary>
+    /// Outcome of a credential check. Valid, PasswordMustChange and PasswordExpired all mean the
+    /// password itself was correct; the others say why the logon was refused.
+    /// </summary>
+    internal enum CredentialValidationStatus
+    {
+        Valid,
+        PasswordMustChange,
+        PasswordExpired,
+        WrongUserOrPassword,
+        AccountDisabled,
+        AccountLockedOut,
+        AccountExpired,
+        LogonRestricted,
+        Failed
+    }
+
     public static class WindowsCredential
     {
         static readonly ILog log = LogManager.GetLogger("WindowsCredential");
@@ -27,6 +44,17 @@
         /// </summary>
         const int ERROR_PASSWORD_MUST_CHANGE = 1907;
         const int ERROR_PASSWORD_EXPIRED = 1330;
+        /// <summary>
+        /// LogonUser error codes that CheckCredentials reports as a specific refusal reason.
+        /// </summary>
+        const int ERROR_LOGON_FAILURE = 1326;
+        const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        const int ERROR_INVALID_LOGON_HOURS = 1328;
+        const int ERROR_INVALID_WORKSTATION = 1329;
+        const int ERROR_ACCOUNT_DISABLED = 1331;
+        const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        const int ERROR_ACCOUNT_EXPIRED = 1793;
+        const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
 
         /// <summary>
         /// Writes a generic credential for target, replacing any existing one. The blob is the
@@ -102,9 +130,33 @@
 
         /// <summary>
         /// Both values are lower-cased first. A name containing @ is passed with a null domain, and
-        /// an empty domain becomes "." to select the local account database.
+        /// an empty domain becomes "." to select the local account database. Returns true when
+        /// CheckCredentials finds the password correct, including when the account needs a
+        /// password change.
         /// </summary>
         internal static bool ValidateCredentials(string domain, string username, string password)
+        {
+            CredentialValidationStatus status = CheckCredentials(domain, username, password, out _);
+            bool returnvalue = IsPasswordAccepted(status);
+            log.Debug("Are Credentials Valid: " + returnvalue);
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// True for the statuses that mean the password itself was correct.
+        /// </summary>
+        internal static bool IsPasswordAccepted(CredentialValidationStatus status)
+        {
+            return status == CredentialValidationStatus.Valid
+                || status == CredentialValidationStatus.PasswordMustChange
+                || status == CredentialValidationStatus.PasswordExpired;
+        }
+
+        /// <summary>
+        /// Same logon attempt as ValidateCredentials, with the same lower-casing and domain rules,
+        /// but reports why a logon was refused. win32Error is the code read straight after LogonUser.
+        /// </summary>
+        internal static CredentialValidationStatus CheckCredentials(string domain, string username, string password, out int win32Error)
         {
             string localdomain = domain.ToLowerInvariant();
             string localusername = username.ToLowerInvariant();
@@ -120,7 +172,7 @@
 
             log.Debug("Checking credentials for domain: " + localdomain + "| username: " + localusername);
             IntPtr token = IntPtr.Zero;
-            bool returnvalue = Win32.LogonUser(
+            bool loggedOn = Win32.LogonUser(
                         localusername,
                         localdomain,
                         password,
@@ -128,19 +180,56 @@
                         LOGON32_PROVIDER_DEFAULT,
                         ref token);
 
-            int lastError = Marshal.GetLastWin32Error();
-            // Checked whatever returnvalue is, so these two codes turn a failed logon into a valid
-            // result.
-            if (lastError == ERROR_PASSWORD_MUST_CHANGE || lastError == ERROR_PASSWORD_EXPIRED)
-            {
-                log.Debug("Logon User Error Code: " + lastError);
-                returnvalue = true;
+            win32Error = Marshal.GetLastWin32Error();
+
+            CredentialValidationStatus status;
+            // Checked whatever loggedOn is, so these two codes turn a failed logon into a
+            // password-accepted result.
+            if (win32Error == ERROR_PASSWORD_MUST_CHANGE || win32Error == ERROR_PASSWORD_EXPIRED)
+            {
+                log.Debug("Logon User Error Code: " + win32Error);
+                status = win32Error == ERROR_PASSWORD_MUST_CHANGE
+                    ? CredentialValidationStatus.PasswordMustChange
+                    : CredentialValidationStatus.PasswordExpired;
+            }
+            else if (loggedOn)
+            {
+                status = CredentialValidationStatus.Valid;
+            }
+            else
+            {
+                status = StatusFromError(win32Error);
+                log.Debug("Logon refused with error code " + win32Error + ": " + status);
             }
 
             // Closes the logon token, which is needed only for this check.
             Win32.CloseHandle(token);
-            log.Debug("Are Credentials Valid: " + returnvalue);
-            return returnvalue;
+            return status;
+        }
+
+        /// <summary>
+        /// Maps a LogonUser failure code to a refusal reason; unknown codes give Failed.
+        /// </summary>
+        static CredentialValidationStatus StatusFromError(int error)
+        {
+            switch (error)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return CredentialValidationStatus.WrongUserOrPassword;
+                case ERROR_ACCOUNT_DISABLED:
+                    return CredentialValidationStatus.AccountDisabled;
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return CredentialValidationStatus.AccountLockedOut;
+                case ERROR_ACCOUNT_EXPIRED:
+                    return CredentialValidationStatus.AccountExpired;
+                case ERROR_ACCOUNT_RESTRICTION:
+                case ERROR_INVALID_LOGON_HOURS:
+                case ERROR_INVALID_WORKSTATION:
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return CredentialValidationStatus.LogonRestricted;
+                default:
+                    return CredentialValidationStatus.Failed;
+            }
         }
     }
 }
